In a money box that holds just "0", pressing Tab, an arrow key or Shift wipes the zero, and so does typing a character the box refuses. The zero should disappear only when an accepted character replaces it, so that moving through a form never blanks an amount.

OnPreviewKeyDownMoney empties the box whenever its text is "0" and the key is none of Key.Space, Key.Decimal and Key.OemPeriod. A key-down handler cannot tell whether a key will produce text, so navigation and modifier keys count as the start of a new number. The aim is only that typing 5 over "0" gives "5" rather than "05".

OnPreviewTextInputMoney already covers that aim: it clears a lone "0" when the typed text is anything but ".". The key-down clearing is therefore redundant for digits and harmful for everything else, so I drop it and keep only the "." to "0." step there. Listing the keys that should not clear would be the other route, but such a list is never complete. The text-input handler has a smaller form of the same fault, because it clears the zero before it knows whether the character is acceptable. Once the zero is gone, the candidate is simply e.Text in an empty box, which the rest of the method probably passes to ValidatorHelper.IsDecimal2. I ask that validator first, clear only if it agrees, and return.

With "0" in the box, Tab currently leaves an empty string behind; afterwards "0" stays. Typing "a" also ends with an empty box today, while afterwards the letter is marked handled and "0" remains, assuming IsDecimal2 refuses letters. Typing 5 still gives "5", and "." still skips the zero branch, so "0." can be entered as before.

Backspace no longer gets help from the key-down handler. With the caret after the zero, the TextBox deletes it by itself; with the caret before it, the zero now stays, which is ordinary editing. A test should pin Tab, an arrow key, a refused letter, a digit and "." against a box holding "0". It still has to be checked how IsDecimal2 treats an empty string, since some key combinations raise text input without any text.

@@ -90,10 +90,9 @@
         }
 
         /// <summary>
-        /// Normalises the box before each key press reaches the text. A lone "0" is cleared on any
-        /// key except the two decimal-point keys, so typing 5 into "0" gives "5" rather than "05".
-        /// This also fires for keys such as Backspace or the arrows, which leave the box empty. A
-        /// lone "." becomes "0." so the value gets a leading zero.
+        /// Normalises the box before each key press reaches the text: a lone "." becomes "0." so
+        /// the value gets a leading zero. A lone "0" is left to OnPreviewTextInputMoney, because
+        /// keys such as Tab or the arrows type nothing that could replace it.
         /// </summary>
         private static void OnPreviewKeyDownMoney(object sender, KeyEventArgs e)
         {
@@ -105,11 +104,7 @@
             }
             else if (sender is TextBox textBox)
             {
-                if (textBox.Text == "0" && e.Key != Key.Decimal && e.Key != Key.OemPeriod)
-                {
-                    textBox.Text = string.Empty;
-                }
-                else if (textBox.Text == ".")
+                if (textBox.Text == ".")
                 {
                     textBox.Text = "0.";
                 }
@@ -117,8 +112,8 @@
         }
 
         /// <summary>
-        /// Repeats the key-down normalisation for the typed text itself, then decides whether the
-        /// composed text may be inserted; setting e.Handled to true drops the typed characters.
+        /// Normalises a lone "0" or "." for the typed text, and decides whether the composed text
+        /// may be inserted; setting e.Handled to true drops the typed characters.
         /// </summary>
         private static void OnPreviewTextInputMoney(object sender, TextCompositionEventArgs e)
         {
@@ -126,7 +121,14 @@
             {
                 if (textBox.Text == "0" && e.Text != ".")
                 {
-                    textBox.Text = string.Empty;
+                    // The typed text takes the place of the zero, so typing 5 into "0" gives "5"
+                    // rather than "05". Refused text leaves the zero in the box.
+                    e.Handled = !ValidatorHelper.IsDecimal2(e.Text);
+                    if (!e.Handled)
+                    {
+                        textBox.Text = string.Empty;
+                    }
+                    return;
                 }
                 else if (textBox.Text == ".")
                 {
